The map wheel assumes that the saved map, the configured scene count and the available mini scene prefabs always agree. If the saved id has no scene on the wheel, nothing is centred and the wheel stays marked as mid-snap. If a prefab is missing, the build carries on with nothing to instantiate. If there is only one scene, the snap target is not a number.

The wheel should always settle on a scene it has: the one closest to the saved id, with the matching fog, and ending before the first missing prefab. Wheels whose data agrees must behave as they do today.

The centre of the problem is MoveToCenter. It sets _finish to false and kills both tweens before it asks whether NearestScene is null. Only the OnComplete callback of the rotation tween turns _finish back to true in this method, and that tween is created only inside the null check. With no scene, the method therefore announces a snap that never starts. The guard at its top returns while _finish is false and no drag is in progress, so every later call does nothing either.

Getting there takes only an unexpected saved value. Reset looks up a child named after CurMapId and passes on whatever Find returns. An id that the wheel does not carry, perhaps from a save made when there were more maps, gives null. Map clicks are probably ignored while _finish is false, so the player would see a wheel that does not respond until a drag happens to release it.

Show relies on the same id in another way. It indexes ScenesConfig with CurMapId to set the fog colour, and only afterwards calls UpdateMapUnlock. If the configuration has no entry for that id, the lookup probably throws, and the lock and score labels are never refreshed. Even if an entry does exist, the fog would belong to a map that is not on the wheel. Reset and Show should therefore agree on one answer to the question of which scene stands for the saved map.

I put that answer in a small private method, GetSavedScene. It tries the exact name first, so a valid id finds the same child as now. Only if that fails, and the wheel has children, does it clamp the id to the range of child indexes and take that child. The clamp is sound because InitMiniScenes creates the children in id order, so index and id coincide. The result is null only for an empty wheel.

Always falling back to scene 0 would be simpler, but it throws away what the save still tells us: someone whose last map lies past the end is better placed at the last scene than at the first. Writing a corrected id straight into UserData is another option. I leave that out, because a lookup that quietly changes the save is surprising, and the wheel probably records the centred map itself as it turns. That last point is worth checking when the change is tried.

With six scenes, fixSize 1 and a saved id of 8, Find returns null today, _finish becomes false and no tween exists. With the fallback, the id clamps to 5 and scene 5 is chosen. The scroll target is then 1 / 5 * 0, which is 0, and the rotation target is -51.5 degrees about x. An id of -1 clamps to 0, giving a scroll target of 1 and a rotation target of -1.5.

MoveToCenter still needs its own protection, since an empty wheel leaves NearestScene null whatever the fallback does. Moving the assignment of _finish inside the null check is enough: the flag goes down only when a tween that can raise it is about to be created. I prefer this to resetting the flag in an else branch, because it keeps the flag and the tween together. The tweens are still killed before the check, as they are now.

The scroll target has a second weakness. It divides by childCount - 1, and SceneCount is a public field that can be set to 1. The float division then gives infinity, and multiplying it by the zero on the right gives NaN, which the tween writes into verticalNormalizedPosition. For a lone scene I use 1 instead, because scene 0 already rests at 1 on any larger wheel. For two or more scenes the formula is unchanged apart from naming the last index: with six children, id 2 still gives 0.6.

The scene count has to be truthful too. InitMiniScenes passes the result of Resources.Load directly to CreateLocalChild, and Load returns null for a path that does not exist, so a SceneCount above the number of prefabs probably fails right there in Awake. I check the prefab first and end the wheel at the first gap. Skipping the gap and continuing would be wrong, because the snap formula and the clamp both need ids without holes.

OffsetAngle is currently calculated in Awake from SceneCount before any prefab is loaded. If the wheel turns out shorter, that angle no longer belongs to it, so the calculation moves to the end of InitMiniScenes, after SceneCount has been lowered. With SceneCount 6 and prefabs 0 to 3, SceneCount becomes 4 and OffsetAngle 30 rather than 50. Scene 3 then has a scroll target of 0 and a rotation target of -31.5 at fixSize 1, which fits an offset of 30 plus the fixed 1.5. With all prefabs present, both values are what they are now.

For callers nothing changes in shape. SceneMgr keeps a static reference to this controller, and a scripted run opens it through Show and then scrolls to 0.6, the resting position of scene 2 on a six-scene wheel. All public names and signatures remain. What can be noticed is that SceneCount may read lower after Awake when prefabs are missing, along with a warning, and that Show leaves the fog colour alone on an empty wheel instead of consulting the configuration.

A test should pin the fallback at both ends, with ids of -1 and 8 on six scenes settling on scenes 0 and 5 and _finish returning to true. It should also check that Show with such an id takes the fog from the chosen scene and refreshes the labels. A wheel with one scene should end at a scroll position of 1 with no NaN, and a count above the available prefabs should yield the shorter wheel. Finally, an ordinary id such as 2 should still produce 0.6 and -21.5.

@@ -2,7 +2,8 @@
  * Shows the game's maps as a wheel of 3D mini scenes that turns with a vertical ScrollRect and
  * snaps to the map nearest a center marker. Awake builds one child per scene, each tilted 10
  * degrees further about x. Start wires clicks and the scroll listener, then Reset snaps to the
- * saved map. While the scroll moves or a snap tween runs, Update ties the wheel's angle to the
+ * saved map, or to the closest scene when the wheel has none for it. While the scroll moves or a
+ * snap tween runs, Update ties the wheel's angle to the
  * scroll position, and Turn picks the centered map, its colors and each model's depth. LateUpdate
  * detects when scrolling has settled and calls MoveToCenter, with _onChange, _finish and _endDrag
  * coordinating these steps.
@@ -41,6 +42,10 @@
     public float Max = 90;
     public float fixSize = 1;
     public float OffsetAngle = 50;
+    /// <summary>
+    /// Number of scenes on the wheel; lowered while the wheel is built if a prefab is missing, so
+    /// that it always matches the scenes that really exist.
+    /// </summary>
     public int SceneCount = 6;
     /// <summary>
     /// False between a drag on the scroll view and the pointer release; while false, Update kills
@@ -56,9 +61,6 @@
     void Awake()
     {
         offset = 0.4602661f;//根据场景设置
-        // Angle of the last scene, so a scroll position of 0 turns the wheel by it: 6 scenes give
-        // (6 - 1) * 10 = 50 degrees.
-        OffsetAngle = (SceneCount - 1) * 10;
         RawImg_bg1 = transform.GetRawImageByName("RawImg_bg1");
         RawImg_bg2 = transform.GetRawImageByName("RawImg_bg2");
         Img_BlockImg1 = transform.GetImageByName("Img_BlockImg1");
@@ -84,11 +86,22 @@
     {
         for (int i = 0; i < SceneCount; i++)
         {
-
-            GameObject go = trMiniScenes.gameObject.CreateLocalChild(Resources.Load<GameObject>("Prefabs/MiniScenes/" + i));
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/MiniScenes/" + i);
+            // Snapping needs scene ids without holes, so the wheel ends before the first missing
+            // prefab instead of skipping it.
+            if (prefab == null)
+            {
+                Log.Warning("mini scene prefab missing: " + i);
+                SceneCount = i;
+                break;
+            }
+            GameObject go = trMiniScenes.gameObject.CreateLocalChild(prefab);
             // Scene i sits at 10 * i degrees about x; Start reapplies this scaled by fixSize.
             go.transform.eulerAngles = new Vector3(10, 0, 0) * i;
         }
+        // Angle of the last scene, so a scroll position of 0 turns the wheel by it: 6 scenes give
+        // (6 - 1) * 10 = 50 degrees. Set only now, when SceneCount is final.
+        OffsetAngle = (SceneCount - 1) * 10;
     }
 
     void Start()
@@ -230,10 +243,25 @@
             }
         }
     }
+    /// <summary>
+    /// Scene of the saved map, or the scene with the closest id when the wheel has none for it.
+    /// Null only when the wheel is empty.
+    /// </summary>
+    Transform GetSavedScene()
+    {
+        int id = HoleDataMgr.UserData.CurMapId;
+        Transform scene = trMiniScenes.Find(id.ToString());
+        if (scene == null && trMiniScenes.childCount > 0)
+        {
+            // Children are created in id order, so a child's index is also its scene id.
+            scene = trMiniScenes.GetChild(Mathf.Clamp(id, 0, trMiniScenes.childCount - 1));
+        }
+        return scene;
+    }
     public void Reset()
     {
-        // Centers on the saved map by looking up the child whose name is its id.
-        NearestScene = trMiniScenes.Find(HoleDataMgr.UserData.CurMapId.ToString());
+        // Centers on the saved map, or on the closest scene the wheel has.
+        NearestScene = GetSavedScene();
         MoveToCenter();
     }
     void MoveToCenter()
@@ -243,15 +271,18 @@
         {
             return;
         }
-        _finish = false;
         _tweener1.Kill();
         _tweener2.Kill();
         if (NearestScene != null)
         {
+            // Cleared only when a snap really starts, since only its tween sets it again.
+            _finish = false;
             int id = int.Parse(NearestScene.name);
+            int last = trMiniScenes.childCount - 1;
             // Scroll position that puts scene id at the center: with 6 children, id 2 gives 1 / 5
             // * 3 = 0.6, and the rotation target is -10 * 2 * fixSize - 1.5.
-            float pos = 1f / (trMiniScenes.childCount - 1) * (trMiniScenes.childCount - id - 1);//唯一场景
+            // A lone scene rests at 1, where scene 0 rests on any larger wheel.
+            float pos = last > 0 ? 1f / last * (last - id) : 1f;//唯一场景
             Vector3 v3 = new Vector3(-10, 0, 0) * id * fixSize + new Vector3(-1.5f, 0, 0);
             this._tweener2 = DOTween.To(() => Scroll.verticalNormalizedPosition, x => Scroll.verticalNormalizedPosition = x, pos, 0.2f);
             // Both tweens last 0.2 seconds; only the rotation tween's completion ends the snap.
@@ -270,10 +301,14 @@
     }
     public void Show()
     {
-        // Turns on the first child, sets fog from the saved map's config and refreshes every map's
-        // lock and score labels.
+        // Turns on the first child, sets fog from the config of the scene that Reset centers for
+        // the saved map and refreshes every map's lock and score labels.
         transform.GetChild(0).gameObject.SetActive(true);
-        RenderSettings.fogColor = KengineExtension.ConvertToColor(ConfigMgr.ScenesConfig[HoleDataMgr.UserData.CurMapId.ToString()][9]);
+        Transform scene = GetSavedScene();
+        if (scene != null)
+        {
+            RenderSettings.fogColor = KengineExtension.ConvertToColor(ConfigMgr.ScenesConfig[scene.name][9]);
+        }
         UpdateMapUnlock();
     }
     public void Hide()
